The cacheSync setting only accepts a whole number of milliseconds. Someone who writes 00:00:10 silently gets the 5000 ms default, noted only in a verbose log line. Let cacheSync also accept an hh:mm:ss duration, so longer intervals are easy to write and check. Plain millisecond values must behave as today, a saved file must still hold milliseconds, and the messages about unusable values should mention both forms.

The cacheSync element goes straight into int.TryParse, and only a result above zero replaces pollInterval, which starts at 5000 ms. Anything that is not an integer lands in the outer else branch, which writes a verbose message and leaves the default alone. An administrator who wants ten minutes therefore has to work out 600000, and one who writes the interval as a clock-style duration gets five seconds instead. A service reads this interval through GetPollInterval, so the mistake probably shows up as far more frequent refreshing than intended.

I want a second accepted form without disturbing the first. The integer attempt therefore stays first, and only text that fails it is tried as a duration. The order matters, because general TimeSpan parsing reads a bare number as days, which would be a nasty reinterpretation of a millisecond setting. I also prefer one exact pattern, hh:mm:ss with the invariant culture, over the lenient parser. The lenient one takes 10:00 as ten hours, while a reader could just as well mean ten minutes, and it also lets through fractions below a millisecond. A separate unit attribute on the element would be another route, but it would have to survive every rewrite of the file, whereas a duration can simply be turned into milliseconds once it is read.

With 10000 the present lines give a ten second interval, and the new ones do the same through the same integer parse. With 00:00:10 the present lines fail the parse and keep 5000 ms; the new ones produce 10000 and set ten seconds. The result is still an int number of milliseconds, so the positive check, the assignment and the success message work on it unchanged, and the interval is a plain millisecond count by the time anything is saved.

The strict pattern keeps the edges small. The largest value it accepts is 23:59:59, or 86399000 ms, which fits an int easily, so the cast cannot overflow. It has no place for a sign, so -00:00:10 is refused and the default remains. 00:00:00 does parse, gives zero and falls into the existing not-positive branch. Integer parsing already tolerates surrounding whitespace, so I trim the text before the exact match to treat both forms alike. Both fallback messages currently speak only of integers, which would become misleading, so they need to name the duration form as well, and so does the comment on the interval field.

Tests should pin down that 10000 and 00:00:10 yield the same interval, that 0, -5, abc, 00:00:00, 10:00 and 24:00:00 all leave 5000 ms, and that a duration with whitespace around it is accepted. One more check is worth having: after loading a file whose settings get written back, cacheSync should contain 10000 and not the duration text, so anything else that reads the element still finds an integer.

@@ -10,6 +10,7 @@
 namespace Galtarix.Licensing
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Xml.Linq;
@@ -27,7 +28,7 @@
         private string hostName = string.Empty;
         private string accessKey = string.Empty;
         /// <summary>
-        /// Kept unless cacheSync holds a positive integer.
+        /// Kept unless cacheSync holds a positive integer or a non-zero hh:mm:ss duration.
         /// </summary>
         private TimeSpan pollInterval = TimeSpan.FromMilliseconds(5000);
 
@@ -128,9 +129,9 @@
                     if (timeoutElement != null)
                     {
                         int refreshTimeout;
-                        // For example, "10000" gives a 10 s interval, while "0", "-5" or "abc"
-                        // leave the 5000 ms default.
-                        if (int.TryParse(timeoutElement.Value, out refreshTimeout))
+                        // For example, "10000" and "00:00:10" both give a 10 s interval, while
+                        // "0", "-5", "00:00:00" or "abc" leave the 5000 ms default.
+                        if (TryParseRefreshTimeout(timeoutElement.Value, out refreshTimeout))
                         {
                             if (refreshTimeout > 0)
                             {
@@ -139,12 +140,12 @@
                             }
                             else
                             {
-                                Log.LogVerbose("'cacheSync' element in toaconfig.xml file on proxy server machine must be positive integer in order to be used. Using default value({0} ms) for background cache refresh interval.", (int)this.pollInterval.TotalMilliseconds);
+                                Log.LogVerbose("'cacheSync' element in toaconfig.xml file on proxy server machine must be positive integer or non-zero hh:mm:ss duration in order to be used. Using default value({0} ms) for background cache refresh interval.", (int)this.pollInterval.TotalMilliseconds);
                             }
                         }
                         else
                         {
-                            Log.LogVerbose("'cacheSync' element in toaconfig.xml file on proxy server machine must be integer in order to be used. Using default value({0} ms) for background cache refresh interval.", (int)this.pollInterval.TotalMilliseconds);
+                            Log.LogVerbose("'cacheSync' element in toaconfig.xml file on proxy server machine must be integer or hh:mm:ss duration in order to be used. Using default value({0} ms) for background cache refresh interval.", (int)this.pollInterval.TotalMilliseconds);
                         }
                     }
                     else
@@ -213,6 +214,29 @@
         }
 
         /// <summary>
+        /// Reads a refresh timeout given as whole milliseconds or as an hh:mm:ss duration. The
+        /// result is in milliseconds either way, which is also the form SaveSettings writes.
+        /// </summary>
+        private static bool TryParseRefreshTimeout(string value, out int refreshTimeout)
+        {
+            // Plain integers come first, so they always mean milliseconds.
+            if (int.TryParse(value, out refreshTimeout))
+            {
+                return true;
+            }
+
+            TimeSpan duration;
+            if (!TimeSpan.TryParseExact(value.Trim(), @"hh\:mm\:ss", CultureInfo.InvariantCulture, out duration))
+            {
+                return false;
+            }
+
+            // The format stops at 23:59:59, so the milliseconds always fit an int.
+            refreshTimeout = (int)duration.TotalMilliseconds;
+            return true;
+        }
+
+        /// <summary>
         /// Trims the element's value and drops its attributes that hold no value.
         /// </summary>
         private static void UpdateElementValue(XElement element)
